Four of the template parser's events each belong to one template, but each event type spells that template's number its own way: templateIndex, iD or templateID. The event types also have nothing in common, so code that wants to follow everything the parser reports about one template, for instance to filter or show progress, needs four near-identical handlers. I would like to read the template number under one name on all four, and to be able to write a single handler method for them. Existing fields, constructors and handlers must keep working exactly as they do now.

The event data objects are plain carriers. As the header comment says, each one copies its constructor arguments into public fields of the same names, and a handler reads those fields. That suits a handler which deals with one event only. It is awkward for code that cares about the template rather than about the kind of record, because the number it needs goes by a different field name from class to class.

WriteElement calls it templateIndex, WriteTemplate calls it iD, and WriteChild and WriteParent call it templateID. None of the four classes declares a base type or an interface, so beyond object they share nothing. A method that wants to take any of them has to accept object and test for each class in turn, or be written four times with only the field name differing.

The smallest thing that closes this gap is a contract with one member: the template's number. I call it ITemplateParserRecord, with a read-only TemplateNumber of type short, and the four classes implement it. Short is the type of all the fields involved, so nothing is widened or narrowed on the way.

An interface fits better than a base class here. A base class holding the number would tempt me to move the fields into it, and they carry three different names that existing handlers read directly. Renaming them is out of the question: handlers use e.templateIndex, e.iD and e.templateID today. With an interface the fields stay where they are and the new name sits beside them.

The property reads the field each time and keeps no copy. The header comment stresses that the fields are writable and that a handler's changes are seen by whoever holds the object afterwards. If an earlier handler assigns templateIndex, a later one asking for TemplateNumber has to get the same new value. A value stored once at construction would drift away from the field. I leave out a setter, because anyone who wants to change the number can already do so through the field.

The second half of the wish, one handler method for several events, follows from the language. A method group converts to a delegate type when the delegate's parameter type has a reference conversion to the method's parameter type. A method taking object and ITemplateParserRecord therefore fits the delegates of all four events, with no new delegate and no new event. That has been allowed since C# 2.0, and the comment above the delegates is the right place to say so, since someone writing a handler looks there first.

Take a WriteChild event built with childID 3 and templateID 7. Today a handler gets 7 only by knowing the class and reading templateID. With the new property TemplateNumber gives 7 as well, and childID remains 3. The two-number records are where a mistake would be easiest: both fields are short, so returning childID by accident would compile without complaint. The same holds for parentID in WriteParent, where an event built with 2 and 7 must also answer 7. I spell this out in the comments on both properties.

For WriteTemplate, an event built with iD 5 and nStatus 1 has to answer 5, not the status. For WriteElement with templateIndex 4, TemplateNumber is 4, whatever the other short values are. If a handler then sets templateIndex to 6, the next read gives 6. Zero and negative numbers come back just as they are; the interface comment says the value is neither converted nor checked, so nobody should take it as proof that such a template exists.

There is one assumption I want to be honest about. The fields have different names, and the single name suggests that they count in the same way. The editor stores templateIndex in its TemplateID column and subtracts one from iD to find a table row, so both probably count from one. It still has to be checked against what the parser really passes. If they differed, a filter that compares numbers across event kinds would be wrong, though the existing fields would be no less right than before.

ValidateShareData and GetSDElement stay out of the contract. Their handlers work with a field name, a validity answer and an element name, not with a template. Making them implement it would force me to invent a number such as 0 or -1 that every shared handler would then have to recognise and skip. The interface comment names the two, so that their absence reads as intended.

I make TemplateNumber an ordinary public member of each class instead of implementing it explicitly. Then it can also be read from a variable of the concrete type without a cast, which helps in a handler that already has the specific event. None of the four classes declares a member of that name, so nothing is hidden. The constructor signatures are untouched, and a raise that builds a WriteParent event from parentID and templateID goes on compiling and filling the same fields.

The header comment needs care as well. It says each class only copies its constructor arguments into fields, which stops being the whole truth once four of the classes also answer for their template. I tie the word only to the constructors, where it remains correct, and mention the shared interface there. The comment on the delegates gains a sentence on which of them a shared handler fits.

A test should build each of the four events with a distinct value in every short argument and check TemplateNumber through the interface, so that a mix-up with childID, parentID or nStatus shows at once. It should then assign the underlying field and read the property again, which pins down that no copy is kept. Last, it should create the four delegates from one method taking ITemplateParserRecord and invoke each of them; that is mostly a compile-time check, but it guards the use the interface exists for.

@@ -1,16 +1,17 @@
 /*
  * Holds the argument objects and delegate types of the template parser's six events, which
- * AxTemplateParser exposes and raises. Each class only copies its constructor arguments, in
+ * AxTemplateParser exposes and raises. Each constructor only copies its arguments, in
  * parameter order, into public fields of the same names. The fields stay writable and the objects
  * are passed by reference, so a handler's changes are seen by whoever made the object and still
- * holds it after the raise.
+ * holds it after the raise. The four events that belong to one template also implement
+ * ITemplateParserRecord, which gives that template's number under one name.
  */
 namespace AxTEMPLATEPARSERLib
 {
 	/// <summary>
 	/// Event data of WriteElement: one template element as the parser read it.
 	/// </summary>
-	public class _DTemplateParserEvents_WriteElementEvent
+	public class _DTemplateParserEvents_WriteElementEvent : ITemplateParserRecord
 	{
 		public short templateIndex;
 		public short tokenType;
@@ -24,6 +25,18 @@
 		public short recordStatus;
 		public short splValue;
 		public bool leadZero;
+
+		/// <summary>
+		/// Template that the element is part of: templateIndex as it stands now, so a handler's
+		/// change to the field shows here too.
+		/// </summary>
+		public short TemplateNumber
+		{
+			get
+			{
+				return templateIndex;
+			}
+		}
 
 		/// <summary>
 		/// Arguments are positional. Seven of them are short, so swapping two of these still
@@ -67,10 +80,21 @@
 		}
 	}
 
-	public class _DTemplateParserEvents_WriteTemplateEvent
+	public class _DTemplateParserEvents_WriteTemplateEvent : ITemplateParserRecord
 	{
 		public short iD;
 		public short nStatus;
+
+		/// <summary>
+		/// The template itself: iD as it stands now.
+		/// </summary>
+		public short TemplateNumber
+		{
+			get
+			{
+				return iD;
+			}
+		}
 
 		public _DTemplateParserEvents_WriteTemplateEvent(short iD, short nStatus)
 		{
@@ -83,10 +107,21 @@
 	/// WriteChild and WriteParent carry two shorts each, in the same order, so the two events are
 	/// told apart only by their class.
 	/// </summary>
-	public class _DTemplateParserEvents_WriteChildEvent
+	public class _DTemplateParserEvents_WriteChildEvent : ITemplateParserRecord
 	{
 		public short childID;
 		public short templateID;
+
+		/// <summary>
+		/// Template that the record belongs to: templateID as it stands now, never childID.
+		/// </summary>
+		public short TemplateNumber
+		{
+			get
+			{
+				return templateID;
+			}
+		}
 
 		public _DTemplateParserEvents_WriteChildEvent(short childID, short templateID)
 		{
@@ -95,10 +130,21 @@
 		}
 	}
 
-	public class _DTemplateParserEvents_WriteParentEvent
+	public class _DTemplateParserEvents_WriteParentEvent : ITemplateParserRecord
 	{
 		public short parentID;
 		public short templateID;
+
+		/// <summary>
+		/// Template that the record belongs to: templateID as it stands now, never parentID.
+		/// </summary>
+		public short TemplateNumber
+		{
+			get
+			{
+				return templateID;
+			}
+		}
 
 		public _DTemplateParserEvents_WriteParentEvent(short parentID, short templateID)
 		{
@@ -118,8 +164,26 @@
 	}
 
 	/// <summary>
+	/// The template that an event belongs to, whatever its own field is called. WriteElement,
+	/// WriteTemplate, WriteChild and WriteParent implement this; ValidateShareData and GetSDElement
+	/// carry no template number and do not.
+	/// </summary>
+	public interface ITemplateParserRecord
+	{
+		/// <summary>
+		/// Template number as it stands in the event's own field, neither converted nor checked.
+		/// </summary>
+		short TemplateNumber
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Every handler takes object sender, as AxTemplateParser's RaiseOn methods receive it, and the
 	/// event's data object. AxTemplateParser declares one event for each of these delegates.
+	/// A method whose second parameter is ITemplateParserRecord fits the four delegates whose event
+	/// data implements it, so one method can follow all records of a template.
 	/// </summary>
 	public delegate void _DTemplateParserEvents_WriteElementEventHandler(object sender, _DTemplateParserEvents_WriteElementEvent e);
 	public delegate void _DTemplateParserEvents_ValidateShareDataEventHandler(object sender, _DTemplateParserEvents_ValidateShareDataEvent e);
